Positions that the receiver never reported can reach the map. An RMC, GGA or GLL sentence without a fix is passed on as latitude 0, longitude 0, and one whose own status says the fix is invalid is used like any other. Half a sentence received before skipped data or a lost link is also joined to whatever arrives next, which can produce a wrong coordinate. Only sentences with a readable latitude and longitude that are not marked invalid should count, and text from either side of a gap must never be combined. Valid sentences should give the same positions as today.

The three sentence branches in BleGpsTo check only how many comma fields a line has: 14 for RMC, 15 for GGA, 8 for GLL. After that, each one converts the latitude and longitude fields with GpsStr2Double and calls AddGpsB. Nothing looks at whether the receiver actually had a fix, so a well-formed sentence with nothing in it is treated exactly like a good one.

That matters because NMEA receivers keep sending full-length sentences while they search for satellites. Take `$GNRMC,083015.00,V,,,,,,,120724,,,N,V`. It splits into 14 fields, with fields 3 to 8 empty. GpsStr2Double gets empty text, its TryParse leaves the value at 0, and AddGpsB receives longitude 0, latitude 0, speed and course 0. The map is then told that the player stands off the coast of Africa.

The same thing happens with GGA. `$GNGGA,083015.00,,,,,0,00,99.99,,,,,,` has 15 fields, so today it also ends in a call with zeros. With my change its quality field, field 6, is "0" and the sentence is dropped before any conversion. The RMC example is dropped because field 2 is "V", and a GLL line goes the same way when its field 6 is "V".

The status test alone is not enough, and neither is the coordinate test alone. Some receivers repeat the last known coordinates while flagging them invalid, so readable numbers do not prove a fix. The opposite case is a status that says nothing useful next to an empty longitude. I therefore want both: the branch rejects the flagged sentence, and a shared step rejects text that does not parse as a number.

I compare against the invalid marks and do not demand a particular valid one. For RMC and GLL that means anything but "V", for GGA anything but "0". A receiver that reports a differential or estimated quality in GGA still gets through, as it does now. A stricter whitelist would silently cut off devices that work today, and the problem does not call for it.

It is tempting to keep the branches as they are and skip the call whenever both results equal 0. That is the wrong test. A sentence with only its longitude missing gives a real latitude and longitude 0, which such a check lets through. It would also refuse a genuine reading of zero. Testing the text itself separates a missing value from a value that happens to be zero.

GpsStr2Double itself keeps its signature and its results. It sits in a partial class, so another part may be calling it and counting on 0 for unreadable text. The new AddGpsNmeaFix asks whether both texts are numbers, then uses the old conversion and passes longitude first, as the branches do now. It also removes the same pair of conversions from three places. GGA and GLL still hand over 0 for speed and course.

The second source of false positions is the text carried in mStr. BleGpsWork copies only the newest seven chunks, so with ten queued iB is 3 and the first three are thrown away. The unfinished sentence in mStr stays, though, and the fourth chunk is glued onto it. The two halves come from different sentences, and the join can still have the right number of commas.

Say mStr holds `$GNRMC,083015.00,A,3114.5000,N,121` and the first kept chunk begins `7.0310,E,0.02,90.0,120724,,,A,V`. Joined, that is 14 fields with status "A" and a longitude text of `1217.0310`, which converts to 12.28385 degrees although the carried text had already started on 121. Neither the status test nor the number test can see anything wrong with it.

When mStr is emptied before those chunks are handled, the same first line begins with `7.0310` and matches none of the three sentence prefixes, so it is ignored. Whatever complete sentences follow are parsed as usual. The price is one sentence that could not have been completed anyway. When nothing is skipped, iB is 0 and the carried text is left alone, so ordinary splitting across chunks keeps working.

A lost link causes the same join. Adapter_DeviceConnectionLost starts retrying and BleReConnect schedules a new scan, but neither touches the buffered text, so the first chunk after reconnecting completes a sentence from before the break. Adapter_DeviceDisconnected only writes to the console. All three need to record the break, and in BleReConnect I do it after the try block, once the old handlers have had their chance to be detached.

I do not want those handlers to clear mStr directly. It is worked on by the parsing thread outside the lock, and an assignment from another thread could land between the append and the final Substring and make that Substring throw. So MarkGpsGap takes the existing lock, clears the queue and sets a flag, and BleGpsWork empties mStr itself when it next takes the lock. If it was already parsing an old batch, the leftover from that batch goes too.

Clearing the queue there is necessary, not just tidy. If old chunks stayed queued, the flag would only discard the text ahead of them, and their own unfinished tail would meet the new link's data. MarkGpsGap sends no signal, since the next chunk wakes the worker. If a signal is already pending, the worker finds an empty queue, resets the text and has nothing to parse. Verifying the sentence checksum would be another way to catch bad joins, but a device that omits it would need an exception, and removing the joins deals with the cause I can see here.

Tests should cover each sentence type with a valid fix, an invalid mark with coordinates present, and one coordinate missing, and expect AddGpsB to be called only for the first. A valid `3114.5000,N` should still give about 31.241667, and a zero written out in digits should still count. For the buffer, a sentence split over two chunks should yield one position, while the same halves separated by a skipped chunk or by MarkGpsGap should yield none, and the next full sentence should be accepted.

@@ -18,13 +18,19 @@
         string _sGuid = "";
 
         /// <summary>
-        /// Raw BLE chunks queued by AddGpsStr and drained by BleGpsWork; both touch it only inside
-        /// the somePrivateStaticObject_BleGps lock.
+        /// Raw BLE chunks queued by AddGpsStr, drained by BleGpsWork and discarded by MarkGpsGap;
+        /// all of them touch it only inside the somePrivateStaticObject_BleGps lock.
         /// </summary>
         List<byte[]> mvGpsBleT = new List<byte[]>();
         /// <summary>
+        /// Set by MarkGpsGap when the link ends and cleared by BleGpsWork, which then empties mStr.
+        /// It is guarded by the same lock as mvGpsBleT.
+        /// </summary>
+        bool mbGpsGap = false;
+        /// <summary>
         /// Text carried between BleGpsTo calls: it holds whatever follows the last '\n', so a
-        /// sentence split across chunks is finished by a later chunk.
+        /// sentence split across chunks is finished by a later chunk. BleGpsWork empties it when
+        /// data went missing in between, because the two halves would not belong together.
         /// </summary>
         string mStr = "";
 
@@ -46,6 +52,8 @@
         private void Adapter_DeviceConnectionLost(object? sender, Plugin.BLE.Abstractions.EventArgs.DeviceErrorEventArgs e)
         {
             Console.WriteLine("---Adapter_DeviceConnectionLost ");
+
+            MarkGpsGap();
 
             // The flag is cleared before the retry thread starts, so that thread keeps retrying
             // until something sets _bHaveWatch above zero again.
@@ -99,6 +107,10 @@
 
             }
 
+            // Marked after the teardown above, so that chunks which arrived during it are
+            // discarded as well.
+            MarkGpsGap();
+
             // Waits 5 seconds on a background thread before scanning again, so the UI thread is
             // not blocked.
             Thread thread = new Thread(() =>
@@ -114,6 +126,23 @@
         private void Adapter_DeviceDisconnected(object? sender, Plugin.BLE.Abstractions.EventArgs.DeviceEventArgs e)
         {
             Console.WriteLine("---Adapter_DeviceDisconnected ");
+
+            MarkGpsGap();
+        }
+
+        /// <summary>
+        /// Records that the link ended, so that text from before the break is never joined to
+        /// text received after it.
+        /// </summary>
+        void MarkGpsGap()
+        {
+            // mStr belongs to the BleGpsWork thread and is not touched here. The queued chunks go
+            // too, since their unfinished tail would otherwise meet the new link's first chunk.
+            lock (somePrivateStaticObject_BleGps)
+            {
+                mvGpsBleT.Clear();
+                mbGpsGap = true;
+            }
         }
 
     public void AddGpsStr(byte[] s)
@@ -154,6 +183,12 @@
                     int iB = iS - 7;
                     if (iB < 0)
                         iB = 0;
+                    // After skipped chunks or a lost link the carried half sentence has lost its
+                    // other half. What remains of the cut sentence in the next chunk has no "$GN"
+                    // prefix and is ignored by BleGpsTo.
+                    if (mbGpsGap || (iB > 0))
+                        mStr = "";
+                    mbGpsGap = false;
                     for (int i = iB; i < iS; i++)
                     {
                         vD.Add(mvGpsBleT[i]);
@@ -202,14 +237,13 @@
                 if (s6 == "$GNRMC")
                 {
                     string[] fields = sRR.Split(',');
-                    // Only RMC lines that split into exactly 14 comma fields are used. Fields 3/4
-                    // are latitude and hemisphere and 5/6 are longitude and hemisphere, and
-                    // AddGpsB gets longitude first. By NMEA, field 8 is course and field 7 is
-                    // speed in knots; a value that does not parse becomes 0.
-                    if (fields.Length == 14)
+                    // Only RMC lines that split into exactly 14 comma fields are used, and only
+                    // if the status in field 2 is not "V", the mark for an invalid fix. Fields
+                    // 3/4 are latitude and hemisphere and 5/6 are longitude and hemisphere. By
+                    // NMEA, field 8 is course and field 7 is speed in knots; a speed or course
+                    // that does not parse becomes 0.
+                    if ((fields.Length == 14) && (fields[2] != "V"))
                     {
-                        double w = GpsStr2Double(fields[3], fields[4]);
-                        double j = GpsStr2Double(fields[5], fields[6]);
                         double V = 0;
                         double hh = 0;
 
@@ -217,7 +251,7 @@
                             V = 0;
                         if (!double.TryParse(fields[7], out hh))
                             hh = 0;
-                        AddGpsB(j, w, V, hh, 0);
+                        AddGpsNmeaFix(fields[3], fields[4], fields[5], fields[6], V, hh);
                     }
                 }
                 else if (s6 == "$GNGGA")
@@ -225,23 +259,21 @@
                     string[] fields = sRR.Split(',');
                     // GGA carries latitude in fields 2/3 and longitude in fields 4/5; only lines
                     // that split into 15 fields are used, and speed and course are passed as 0.
-                    if (fields.Length == 15)
+                    // Quality "0" in field 6 means there is no fix.
+                    if ((fields.Length == 15) && (fields[6] != "0"))
                     {
-                        double w = GpsStr2Double(fields[2], fields[3]);
-                        double j = GpsStr2Double(fields[4], fields[5]);
-                        AddGpsB(j, w, 0, 0, 0);
+                        AddGpsNmeaFix(fields[2], fields[3], fields[4], fields[5], 0, 0);
                     }
                 }
                 else if (s6 == "$GNGLL")
                 {
                     string[] fields = sRR.Split(',');
                     // GLL carries latitude in fields 1/2 and longitude in fields 3/4; only lines
-                    // that split into 8 fields are used.
-                    if (fields.Length == 8)
+                    // that split into 8 fields are used. Status "V" in field 6 marks an invalid
+                    // fix.
+                    if ((fields.Length == 8) && (fields[6] != "V"))
                     {
-                        double w = GpsStr2Double(fields[1], fields[2]);
-                        double j = GpsStr2Double(fields[3], fields[4]);
-                        AddGpsB(j, w, 0, 0, 0);
+                        AddGpsNmeaFix(fields[1], fields[2], fields[3], fields[4], 0, 0);
                     }
                 }
             }
@@ -264,6 +296,29 @@
             return ns == "S" || ns == "W" ? -(a1 + a2) : a1 + a2;
         }
 
+        /// <summary>
+        /// Converts the latitude and longitude texts of one sentence and passes them to AddGpsB,
+        /// longitude first. A sentence in which either text is not a number is dropped.
+        /// </summary>
+        void AddGpsNmeaFix(string sW, string sNS, string sJ, string sEW, double V, double hh)
+        {
+            // GpsStr2Double returns 0 for empty text, which would look like a real position. The
+            // text is tested, not the result, so a coordinate that really is 0 still counts.
+            if (!IsGpsNumber(sW) || !IsGpsNumber(sJ))
+                return;
+
+            double w = GpsStr2Double(sW, sNS);
+            double j = GpsStr2Double(sJ, sEW);
+            AddGpsB(j, w, V, hh, 0);
+        }
+
+        // Uses the same parse as GpsStr2Double, so both agree on what is readable.
+        bool IsGpsNumber(string s)
+        {
+            double d = 0;
+            return double.TryParse(s, out d);
+        }
+
         void ToShow60_HoleSelect()
         {
             SaveGuideText();
